In the guide debug panel, choosing a target by path also sets the Transform, but assigning a Transform directly leaves the path untouched. For every step type except Click, Lua is sent that path, so the guide is drawn for whatever path was there before, or for none. Assigning a different target should bring the path along, in a form our own lookup resolves to that same object, even among siblings with equal names. Where no such path exists, the path should become empty. Paths typed by hand must stay as typed. Other code should also be able to ask for a Transform's path.

The debug panel holds two descriptions of the same thing: a Transform in target_ and a string in target_path_. They are linked in one direction only. Setting the path runs GetTarget and passes a changed result on to the target property. Setting target stores the Transform and calls CallLuaDebug, and nothing there touches the path. After a direct assignment the two fields can therefore describe different objects.

That matters because CallLuaDebug does not always send the same field. With target_type at Click it sends target_, but for other step types it sends the string. Someone who assigns a Transform while working on an NPCSelect step triggers a redraw in which the fifth argument has nothing to do with the assignment. The call goes out, so it looks as if the target took effect, and the guide receives an old path.

Take Root with a child Panel, and Panel with the children Title, Item and Item in that order. Suppose target_path is "Panel/Title", the step type is NPCSelect, and I assign the second Item to target. Under the present lines target_ becomes that Item, target_path_ stays "Panel/Title", and Lua is sent "Panel/Title". What I want sent is "Panel/2\Item", which is how the segment format described in GetTarget spells the second child with that name.

So the missing piece is the reverse of GetTarget. I make it a public static method, GetTargetPath, beside the lookup it mirrors, because the path format belongs to that lookup and because other code can then ask for a path without owning a panel. It starts at the Transform, climbs through parent until it meets Root, and puts one segment in front of the path at each step. If it runs out of parents first, the object lies outside Root and the answer is string.Empty.

Each segment comes from a small private helper, GetPathSegment, which counts the children of the parent that share the name, up to and including the one in question. A count of one gives the plain name, and anything higher gives the count, a backslash and the name. Counting from 1 matches the comment in GetTarget. In the example the first Item becomes "Item" and the second "2\Item", while Panel stays plain, so common paths remain as short as a person would type them.

I could write an index on every segment, which would be uniform, but "1\Panel/1\Title" is harder to read and unlike what people type. The plain form for the first match does rely on Transform.Find returning the first child of that name in sibling order. I expect that to hold, and I do not want to depend on it silently, which is one more reason for a final check on the finished path.

That check resolves the finished path through GetTarget and returns it only if it leads back to the same Transform. The format has no escape, so a name that contains a slash is split into two segments, and a name such as "2\Item" on a single child reads as an index. I prefer this round trip to a list of forbidden characters, because it tests the property I care about and also covers an empty name or Root itself, for which the climb yields an empty string. When the check fails, the result is string.Empty rather than a path to some other object.

The obvious way to connect this is to let the target setter always overwrite target_path_. That breaks the other direction, because the path setter currently hands its result to this.target. If I type "Panel/Missing" while a target is set, GetTarget gives null, and the target setter would then derive an empty path from null and wipe what I typed. A resolvable path would suffer too: "Panel/1\Item" would come back as "Panel/Item". For steps that send the string, that changes what Lua gets.

The path setter therefore assigns target_ itself and calls CallLuaDebug itself. The condition around it keeps its meaning: a path that resolves to the same Transform, or to null again, still sends nothing. With "Panel/Missing" typed over a valid target, the present lines store null and send one update with the path intact, and the new lines do exactly the same. Whether an unchanged Transform should still trigger a send for string-based steps is a separate question, and I leave it alone.

The target setter derives a path only when the incoming Transform differs from target_. An inspector for this panel may well write the property back on each repaint; I have not checked that, but it is a common pattern. With an unresolved path, target_ is null, and such a write-back assigns null again. Without the comparison, it would erase the typed path a moment after it was entered. CallLuaDebug still runs on every assignment, as it does now, so the number of redraws does not change.

Clearing a target that was set is a real change, and there the path becomes empty. Assigning an object outside Root also empties it. A caller can notice this, since a string-based step then sends an empty string where it used to send the previous path. I think that is right: the earlier path names something the user has just moved away from, and an empty value says plainly that there is no path. How the Lua side treats an empty path still has to be checked.

A missing Root needs care. GetTarget takes the transform of GameObject.Find("Root") directly, so it fails if nothing is found. Assigning target does not go near Root today, and it should not begin to throw in a scene that lacks one. GetTargetPath therefore tests the found object and returns string.Empty before anything else runs. The later call to GetTarget is safe because it is only reached once Root has been found. I leave GetTarget's own precondition as it is.

Some comments have to follow. The header describes target_path as acting by assigning target, which stops being true, and it counts two static helpers. The comment in CallLuaDebug calls the string raw, whereas it may now be derived. The note about the segment format in GetTarget should mention that a second method writes that format, because anyone who extends the syntax has to extend both. The cost is small: a climb and a scan of siblings per level, only when a debug target changes.

A test should build the Root, Panel, Title, Item, Item tree and pin down that the second Item gives "Panel/2\Item", that the first gives "Panel/Item", and that both resolve back to themselves. It should expect an empty string for null, for Root, for an object outside Root and for a name containing a slash. On the panel, it should check that assigning a new target changes target_path, that reassigning the same one leaves a typed "Panel/1\Item" alone, and that an unresolved typed path survives.

@@ -1,10 +1,11 @@
 /*
- * Debug surface for the Lua guide system, plus two static helpers. GetTarget resolves a
- * slash-separated path under the scene's Root object to a Transform. ClickTarget simulates a press
- * on a Button or Toggle found on or under a Transform. Each debug property setter stores its value
- * and immediately calls CallLuaDebug, which sends the whole current state to
- * GuideManager.OnGuidePanelDebugFromCS, so changing any value redraws the guide with all values.
- * target_path takes part only indirectly, by resolving to a Transform and assigning target.
+ * Debug surface for the Lua guide system, plus three static helpers. GetTarget resolves a
+ * slash-separated path under the scene's Root object to a Transform, and GetTargetPath goes the
+ * other way. ClickTarget simulates a press on a Button or Toggle found on or under a Transform.
+ * Each debug property setter stores its value and immediately calls CallLuaDebug, which sends the
+ * whole current state to GuideManager.OnGuidePanelDebugFromCS, so changing any value redraws the
+ * guide with all values. target_path is the exception: it calls CallLuaDebug only when the path
+ * resolves to a different Transform. Assigning a different target also updates target_path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,7 @@
             }
             // Each segment is either a plain child name, passed to Transform.Find, or "N\name",
             // meaning the N-th direct child (counting from 1) whose name equals name.
+            // GetTargetPath writes this same format, so the two have to change together.
             string[] path = name.Split(new char[] { '/' });
             Transform target = GameObject.Find("Root").transform;
             for (int i = 0; i < path.Length; ++i)
@@ -155,6 +157,65 @@
             return target;
         }
         /// <summary>
+        /// The reverse of GetTarget: returns the path under Root that leads to target. Returns
+        /// string.Empty when there is none, which is the case when target is null, is Root itself
+        /// or lies outside Root, when the scene has no Root, or when a name on the way cannot be
+        /// written as a path segment.
+        /// </summary>
+        public static string GetTargetPath(Transform target)
+        {
+            if (null == target)
+            {
+                return string.Empty;
+            }
+            // Unlike in GetTarget, a missing Root is no error here, because a target can be
+            // assigned in a scene without one.
+            GameObject rootObj = GameObject.Find("Root");
+            if (null == rootObj)
+            {
+                return string.Empty;
+            }
+            Transform root = rootObj.transform;
+            Transform current = target;
+            string path = string.Empty;
+            while (current != root)
+            {
+                // The top of the hierarchy was reached without meeting Root.
+                if (null == current.parent)
+                {
+                    return string.Empty;
+                }
+                string segment = GetPathSegment(current);
+                path = (path == string.Empty) ? segment : segment + "/" + path;
+                current = current.parent;
+            }
+            // A name may itself contain '/' or '\', which GetTarget reads as separators, so only
+            // a path that leads back to the same Transform is returned.
+            return (GetTarget(path) == target) ? path : string.Empty;
+        }
+        /// <summary>
+        /// The plain name for the first child of that name, "N\name" for the later ones.
+        /// Precondition: trans has a parent.
+        /// </summary>
+        private static string GetPathSegment(Transform trans)
+        {
+            Transform parent = trans.parent;
+            int matchCount = 0;
+            for (int c = 0; c < parent.childCount; ++c)
+            {
+                Transform childTrans = parent.GetChild(c);
+                if (childTrans.name == trans.name)
+                {
+                    ++matchCount;
+                }
+                if (childTrans == trans)
+                {
+                    break;
+                }
+            }
+            return (matchCount > 1) ? matchCount + "\\" + trans.name : trans.name;
+        }
+        /// <summary>
         /// Like the other debug properties, this setter pushes the full state to Lua right after
         /// storing the value.
         /// </summary>
@@ -233,11 +294,13 @@
                 {
                     target = GetTarget(target_path_);
                 }
-                // Lua is notified only through the target setter. A new path that resolves to the
-                // same Transform, or to null again, sends nothing.
-                if (target != this.target)
-                {
-                    this.target = target;
+                // The field is assigned here instead of the target property, whose setter would
+                // replace the typed path with a derived one. A new path that resolves to the same
+                // Transform, or to null again, sends nothing.
+                if (target != target_)
+                {
+                    target_ = target;
+                    CallLuaDebug();
                 }
             }
         }
@@ -249,6 +312,12 @@
             }
             set
             {
+                // The path follows a changed target, because step types other than Click send the
+                // path. Assigning the same Transform again leaves a typed path as it is.
+                if (value != target_)
+                {
+                    target_path_ = GetTargetPath(value);
+                }
                 target_ = value;
                 CallLuaDebug();
             }
@@ -260,8 +329,8 @@
         /// </summary>
         private void CallLuaDebug()
         {
-            // Click sends the resolved Transform; other step types send the raw target_path_
-            // string.
+            // Click sends the resolved Transform; other step types send the target_path_ string,
+            // which is either the path as typed or the one derived from an assigned target.
             if (target_type == GuideShowStep.Click)
             {
                 LuaScriptMgr.Instance.CallLuaFunction("GuideManager.OnGuidePanelDebugFromCS", gray_, is_auto_set_ ? null : borders_, dialog_text_, (int)(dialog_pos_), target_, (int)target_type_);
